Handlers for the player's events get a current and a total operation count, but nothing that says how far the run is. Each handler has to work out the remaining count and a percentage itself, guarding against a zero total and unsigned wrap-around. The cancellable and plain arguments also share no type beyond the framework's event base, so one progress display cannot accept both. Both should offer the remaining count and a whole percentage from 0 to 100, rounded down and 0 while the total is 0, readable through one common type. Existing members and constructors must keep working.

The header comment sums the file up: two event argument classes carrying the same four values, namely the operation, its exception, and the current and total counts. The counts are the only progress information a handler receives, and they arrive raw. Anyone who wants to show a bar or a line such as "two left" has to do arithmetic on them first, and that arithmetic has more traps than it seems to.

The first trap is the type. Both counts are uint, so a handler that subtracts current from total gets a wrapped value whenever current is the larger. With current 1 and a total that was left at 0, plain unchecked subtraction gives 4294967295 operations remaining. Nothing in the setters relates one count to the other; the total setter, for instance, simply stores its value, so the arguments permit that combination even if the player is unlikely to produce it.

The second trap is the zero total. The comment on NumCurrentOperation says the load events carry 0 as the current count. The total at that moment is probably 0 as well when nothing has been loaded yet, though that still has to be checked in the player. A handler that divides by it with integers gets a DivideByZeroException inside an event callback, which is a poor place to discover the case.

The third need is a type that covers both classes. One derives from CancelEventArgs and the other directly from EventArgs, so the nearest type they share is EventArgs, which has none of the counts. A window that listens to both kinds of event must therefore write its display code twice or pass the counts along one by one.

A common base class would be the obvious cure for the duplication, but the declarations rule it out. The cancellable class has to stay a CancelEventArgs, since its summary explains that the player relies on Cancel to decide whether to carry on or rethrow, and C# allows only one base class. Making the plain class cancellable too would give its handlers a switch that contradicts its own summary, which says those notifications cannot be cancelled.

So I go for an interface, IBLPlayerProgress, that both classes implement. It holds the four existing values with getters only, plus NumRemainingOperation and PercentComplete. Leaving the setters out is deliberate: the interface is for code that displays progress, and such code has no reason to alter what the player reported. The setters themselves stay on the classes, because BLPlayer creates its arguments with the parameterless constructor and assigns the properties one after another.

That way of filling the objects also settles when the figures are computed. If the constructors calculated and stored them, they would be stale for every object the player builds, because the counts are assigned afterwards. Recalculating in each setter would work, but it spreads the logic and passes through intermediate states. Computing in the getter from the two fields is always consistent and costs one or two comparisons and perhaps a division.

The rules themselves should exist once. The two classes already mirror each other, and copying the zero check and the clamping into both invites them to drift apart. I put them in a small internal class with two static methods, and each getter passes its own fields to it. It stays internal because handlers only need the properties. A private constructor marks it as not meant to be instantiated, which suits the plain, older C# idiom of this file.

For the remaining count, the rule is that a current count at or above the total gives 0, and otherwise the difference. A handler looking at 1 of 3 reads 2, and one looking at 3 of 3 reads 0. The awkward 1 of 0 that would wrap in a naive subtraction also gives 0. I prefer clamping to throwing here, since an argument object that raises an exception while a handler updates a label would do more harm than a conservative figure.

For the percentage, a zero total gives 0, a current count that has reached the total gives 100, and anything between is the integer quotient. Rounding down matters for the end of a run: 199 of 200 is 99.5 percent, and rounding to nearest could show 100 while one operation is still outstanding. With truncation it shows 99, with a remaining count of 1, so the two figures never contradict each other for a non-zero total.

The multiplication by 100 needs a wider type. In uint arithmetic, 50,000,000 of 100,000,000 would produce 5,000,000,000, which wraps to 705,032,704 and then divides down to 7 instead of 50. A macro of that size is hardly realistic, but the property accepts any uint and the cast to ulong makes the result right over the whole range for no real cost. The quotient is below 100 at that point, so converting it to int is safe.

One ambiguity remains, and I would rather document it than hide it. With 0 of 0 the percentage is 0 although nothing remains. Reporting 100 would make a load event look like a finished run, which is the worse mistake for a progress bar. A caller that cares about an empty macro can still test NumTotalOperation directly. The interface comment states the zero-total rule, so nobody has to infer it from the implementation.

The comment on NumCurrentOperation deserves an extension as well. It explains that the player counts an operation before raising its event, so the first one already reads 1. It follows that the percentage includes the operation being reported, even one that failed and that the handler chooses to skip by setting Cancel. Someone could reasonably expect a failed operation not to count, so the comment should say that it does, and that load events give 0.

Compatibility is straightforward: no existing member changes its name, type or accessors, and adding an interface to a class does not affect code that already constructs or assigns it. Tests should pin the figures for both classes through the interface: 0 of 0, 0 of 3, 1 of 3 giving 33 and 2, 199 of 200, 3 of 3, a current count above the total, and the large pair that would overflow. One more should set the counts after construction, as the player does, and read the figures again after changing them.

@@ -1,7 +1,9 @@
 /*
  * Two event argument classes carrying the same four values: the operation involved, its exception,
  * and the current and total operation counts. BLPlayer fills them through the parameterless
- * constructor and the setters before raising its events.
+ * constructor and the setters before raising its events. Both also work out the remaining count
+ * and the percentage from the two counts, and both implement IBLPlayerProgress, so one progress
+ * display can take either.
  */
 namespace DorroNor.Services
 {
@@ -9,11 +11,70 @@
 	using System.ComponentModel;
 
 	/// <summary>
+	/// The read side that both argument classes have in common. Handlers of cancellable events and
+	/// of plain notifications can hand their arguments to the same progress display.
+	/// </summary>
+	public interface IBLPlayerProgress
+	{
+		Exception LastException { get; }
+
+		BaseOperation LastOperation { get; }
+
+		uint NumCurrentOperation { get; }
+
+		uint NumTotalOperation { get; }
+
+		/// <summary>
+		/// Operations still to come; 0 when the current count has reached or passed the total.
+		/// </summary>
+		uint NumRemainingOperation { get; }
+
+		/// <summary>
+		/// Share of the total already counted, from 0 to 100, rounded down so that 100 appears only
+		/// when nothing remains. It is 0 while the total is 0.
+		/// </summary>
+		int PercentComplete { get; }
+	}
+
+	/// <summary>
+	/// Derives the progress figures from the two counts, in one place for both argument classes.
+	/// </summary>
+	internal sealed class BLPlayerProgressCalculator
+	{
+		private BLPlayerProgressCalculator()
+		{
+		}
+
+		public static uint GetRemaining( uint current, uint total )
+		{
+			if( current >= total )
+			{
+				return 0;
+			}
+			return total - current;
+		}
+
+		public static int GetPercent( uint current, uint total )
+		{
+			if( total == 0 )
+			{
+				return 0;
+			}
+			if( current >= total )
+			{
+				return 100;
+			}
+			// the product can exceed the range of uint
+			return (int)( (ulong)current * 100 / total );
+		}
+	}
+
+	/// <summary>
 	/// Derives from CancelEventArgs so a handler can set Cancel; BLPlayer then carries on past a
 	/// failed load or operation, and it rethrows the exception when Cancel stays false or no
 	/// handler is attached.
 	/// </summary>
-	public class BLPlayerCancelEventArgs : CancelEventArgs
+	public class BLPlayerCancelEventArgs : CancelEventArgs, IBLPlayerProgress
 	{
 		private Exception lastException;
 		private BaseOperation lastOperation;
@@ -58,7 +119,8 @@
 
 		/// <summary>
 		/// BLPlayer counts an operation before raising its event, so after the first operation this
-		/// is 1, while the load events carry 0.
+		/// is 1, while the load events carry 0. PercentComplete therefore includes the operation an
+		/// event reports, failed or not, and is 0 for the load events.
 		/// </summary>
 		public uint NumCurrentOperation
 		{
@@ -83,12 +145,28 @@
 				numTotalOperation = value;
 			}
 		}
+
+		public uint NumRemainingOperation
+		{
+			get
+			{
+				return BLPlayerProgressCalculator.GetRemaining( numCurrentOperation, numTotalOperation );
+			}
+		}
+
+		public int PercentComplete
+		{
+			get
+			{
+				return BLPlayerProgressCalculator.GetPercent( numCurrentOperation, numTotalOperation );
+			}
+		}
 	}
 
 	/// <summary>
 	/// Used for the notifications that cannot be cancelled.
 	/// </summary>
-	public class BLPlayerEventArgs : EventArgs
+	public class BLPlayerEventArgs : EventArgs, IBLPlayerProgress
 	{
 		private Exception lastException;
 		private BaseOperation lastOperation;
@@ -154,5 +232,21 @@
 				numTotalOperation = value;
 			}
 		}
+
+		public uint NumRemainingOperation
+		{
+			get
+			{
+				return BLPlayerProgressCalculator.GetRemaining( numCurrentOperation, numTotalOperation );
+			}
+		}
+
+		public int PercentComplete
+		{
+			get
+			{
+				return BLPlayerProgressCalculator.GetPercent( numCurrentOperation, numTotalOperation );
+			}
+		}
 	}
 }
